Once the full-screen page-turn transition starts, whoever started it has to sit through the whole resize before and after the page flip. Let calling code cut a running transition short, in both the forward and the reverse direction. The panel should go straight to its end size, and every step that normally follows should still happen. If nobody asks to skip, timing and behaviour stay as they are.

The closing leg of the forward path tweens the panel to DefaultAnchorPos and DefaultSizeDelta with a duration of 1f each, and everything after it hangs on the position tween's OnComplete. That callback waits for the end of the frame, calls OnBookPanelSizeChanged and then OnBookExitFinish. The closing leg of the reverse path has the same shape and ends in OnBookExitReverseFinish. The tweens are local to these methods and nothing here gives outside code a way to hurry them, so whoever starts a transition waits out the resizing each time.

I want a public SkipTransition that calls DOComplete on mRect. DOTween's RectTransform shortcuts use the rect as the tween target, so this one call catches both the position and the size tween of whichever leg is running, without storing tween handles. Completing a tween also fires its OnComplete, which matters more than the jump itself: the size notification and the finish step still run in their usual order, after the same wait for the end of the frame. Killing the tweens and setting the rect by hand would mean repeating that chain. Passing a shorter duration would only help a leg that has not started yet.

A transition has a leg on either side of the page flip, so completing only the current tween would leave the later one at full length. The request therefore has to be remembered in a field and applied when the closing leg begins. That check must sit after the OnComplete registration: completing a tween before its callback is attached would leave the chain hanging. The flip itself belongs to the book view, so I leave it to play normally. A request made during the flip finds no resize tween to complete, but the field carries it over to the closing leg.

Take a skip made during the forward flip. At present there is no such call, and the closing leg spends its full 1 second before OnBookExitFinish. With the field set, both closing tweens complete as soon as they are created, the rect sits at DefaultAnchorPos and DefaultSizeDelta, and OnBookExitFinish follows at the end of the frame. For a skip 0.5 seconds into that leg, the remaining half second disappears in the same way. A second call while the end-of-frame wait is pending finds nothing left to complete, so the finish step is not run twice.

The caller in EBookMain only gets or adds the component, and it keeps working because the new method is purely additive. The flag is never reset, which is fine as long as the component goes away once a transition ends; I should check that, and I document the method as meant for a running transition. Tests should pin down a skip in each leg and during the flip, for both directions, with the finish step running exactly once, and also that without a skip the closing leg still takes its full second.

@@ -168,6 +168,30 @@
                         }).AddTo(this);
                     });
                 }
+                // This has to come after OnComplete is registered, or the chain would stop here.
+                if (_skipRequested)
+                {
+                    mRect.DOComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by SkipTransition so that a resize that starts after the page flip is skipped too.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
+        /// Cuts a running transition short, forward or reverse. The current resize jumps to its
+        /// end, and so does the one after the page flip; the flip itself still plays. The
+        /// completion callbacks run as usual. Call it only while a transition is running.
+        /// </summary>
+        public void SkipTransition()
+        {
+            _skipRequested = true;
+            if (mRect)
+            {
+                mRect.DOComplete();
             }
         }
 
@@ -317,6 +341,11 @@
                         }).AddTo(this);
                     });
                 }
+                // As in PlayBookExitAnim, the callback must be registered before completing.
+                if (_skipRequested)
+                {
+                    mRect.DOComplete();
+                }
             }
         }
 
